In single-voice mode, every reload of the voice list puts the selection back on the first voice, even when the voice the user was working with is still offered. People then have to find it again or convert with the wrong voice. A reload should keep the current voice, or failing that the one last used for a conversion, and take the first entry only when neither is available.

AfterVoiceRefresh assigns VoicesItems[0] to SelectedVoiceItem unconditionally. It never looks at what was selected before, so a reload that still contains the user's voice discards the choice all the same. That matters because GetSpeechResult takes the voice straight from SelectedVoiceItem, so a silently changed selection goes straight into the next conversion.

The selection has to be matched by the item's voice value rather than by object reference, since a reload probably builds fresh items. Matching on voice_tag is the other candidate, but that is the label the analytics map reports, and I can't assume it is unique; voice looks like the actual identifier. I treat it as a string, which is probably right but rests on the item model. The current selection alone may also not be enough: if the list control is bound two-way, replacing its items probably clears SelectedVoiceItem before AfterVoiceRefresh runs. So I also remember the voice in BeforeConvert, where the selected item must already be set, and use it as the second choice. Recording every selection change would be more complete, but that belongs in the property setter, which is shared ground and a larger change than this needs.

Take a reloaded list whose voices are "a", "b" and "c". With "b" selected, the present code moves to "a"; the new code finds index 1 and selects the new item for "b". If the selection has been cleared but the last conversion started with "c", the present code again gives "a", while the new code gives "c". If the user converted with "c" and then picked "b", and that selection survives the reload, "b" wins, because the current choice is more recent than the last conversion.

When neither voice is in the list, both lookups return -1 and Math.Max brings the index to 0, so the first entry is chosen as today. The same happens on a first load with nothing selected and no conversion yet, because the lookup returns -1 for a null or empty voice. An empty list still throws at the indexer, so the existing remark about that stays true. The remembered voice is recorded when a conversion starts, not when it succeeds, which is fine: it expresses what the user wanted. It lives as long as the view model does and is not written to any setting. One limit remains: a voice that was picked but never converted with is lost if the binding clears it first.

The summary at the top of the source says a voice refresh selects the first entry, so it needs correcting, while the sound-type part of that sentence still holds. A test should pin down four cases: the current voice survives a reload with new item instances, the last converted voice is used when the selection is null, the current voice beats the last converted one, and the first entry is taken when neither matches.

@@ -1,7 +1,8 @@
 /*
  * Supplies the single-voice overrides of TextToAudioViewModelBase. Before and after conversion it
- * sends analytics events with the current settings and resets playback. After voice or sound-type
- * refreshes it selects the first entry. It also resets the view model and computes deducted
+ * sends analytics events with the current settings and resets playback. After a voice refresh it
+ * keeps the current or last converted voice if it is still listed, else selects the first entry.
+ * After a sound-type refresh it selects the first entry. It also resets the view model and computes deducted
  * points. GetSpeechResult sends the text, or the trial cut text, to
  * AITextToAudioProcess.ProcessSpeechTask. It logs a success or failure event and returns the
  * result as passed through HandleProhibitedWordsResult.
@@ -34,8 +35,16 @@
         public override int Type { get => 0; }
 
 
+        /// <summary>
+        /// Voice of the most recently started conversion, or null before the first one.
+        /// </summary>
+        private string lastConvertVoice;
+
         protected override void BeforeConvert()
         {
+            // Remembered so that AfterVoiceRefresh can select this voice again.
+            lastConvertVoice = SelectedVoiceItem.voice;
+
             // SelectedVoiceItem and SelectedBackgroundMusicItem are read without null checks, so
             // both must be set before conversion. audio_bgm is "local" for a file track, "none"
             // for no music, and the track title otherwise.
@@ -89,12 +98,41 @@
             base.AfterConvert();
         }
         /// <summary>
+        /// Keeps the current voice if the refreshed list still has it, then tries the last
+        /// converted voice, and otherwise selects the first entry.
         /// Assumes the refreshed list is not empty; an empty VoicesItems throws here.
         /// </summary>
         protected override void AfterVoiceRefresh()
         {
             // 执行语音刷新成功后的处理逻辑
-            SelectedVoiceItem = VoicesItems[0];
+            int index = FindVoiceIndex(SelectedVoiceItem?.voice);
+            if (index < 0)
+            {
+                index = FindVoiceIndex(lastConvertVoice);
+            }
+            SelectedVoiceItem = VoicesItems[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Returns the position of the given voice in VoicesItems, or -1 if it is not listed.
+        /// </summary>
+        private int FindVoiceIndex(string voice)
+        {
+            if (string.IsNullOrEmpty(voice))
+            {
+                return -1;
+            }
+
+            int index = 0;
+            foreach (var item in VoicesItems)
+            {
+                if (item.voice == voice)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         protected override void AfterUpdateSoundTypes()
